While a station is crafting, its icon only shows a percentage, so a player cannot tell a ten-second wait from a ten-minute one. Let each machine optionally show the time left in minutes and seconds instead. Machines that don't opt in must keep the percentage.

The text under the icon during a craft is built from a single figure: porcentaje, which is 100 minus CraftingRemainingTime times 100 over tiempototal, formatted with no decimals and a percent sign. That says how far along the craft is but not how long is left. With 10 seconds left out of 20 it gives "50%", and with 300 left out of 600 it also gives "50%". The time left is already an operand of that formula, so nothing new has to be tracked.

I add a public bool, MuestraTiempoRestante, next to the other label fields, because whether a countdown suits a station is a per-machine choice, and public fields on this MonoBehaviour are how such choices are set in the inspector. It defaults to false, so existing prefabs and scenes keep the percentage. I considered showing both figures together, but that would change the label on every machine and make it wider than the percentage the icon probably has room for. I also leave IniciaProcesodeCrafting's parameters alone: callers pass a recipe, an amount and two times, and how the label reads is not their concern.

With the option on, the seconds are rounded up before being split into minutes and seconds. With 2.5 seconds left out of 10, the present line gives "75%" and the new branch gives "0:03"; with 65.2 seconds left it gives "1:06". Rounding after the split could produce a seconds part of 60, so the rounding comes first: 59.5 becomes 60 and reads "1:00". Rounding up also means any positive remainder reads at least "0:01", so the label never claims the craft is done while time is still left. Past an hour the minutes simply keep growing, so 4500 seconds reads "75:00", which is clear enough without a third field.

The percentage is still computed before the choice is made, and its formula and format do not change. A test should pin "75%" for 2.5 of 10 with the option off, and with it on "0:03" for the same values and "1:00" for 59.5, which catches rounding in the wrong order. The idle label sits in the separate else branch and needs no change.

@@ -72,6 +72,12 @@
     /// </summary>
     public string textoAccion;
     public string textoAccionContraria;
+
+    /// <summary>
+    /// When true, the icon shows the craft's time left as minutes and seconds instead of the
+    /// percentage completed.
+    /// </summary>
+    public bool MuestraTiempoRestante = false;
 
     GUIStyle guiStyleGreen;
 
@@ -911,7 +917,17 @@
                 // meaningful figure.
                 float porcentaje = 100- (this.CraftingRemainingTime * 100 / this.tiempototal);
 
-                mitexto.text = porcentaje.ToString("F0") + "%";
+                if (MuestraTiempoRestante)
+                {
+                    // Seconds are rounded up before splitting, so a craft still running never
+                    // reads "0:00". Example: 65.2 seconds left is shown as "1:06".
+                    int segundos = Mathf.CeilToInt(this.CraftingRemainingTime);
+                    mitexto.text = (segundos / 60).ToString() + ":" + (segundos % 60).ToString("00");
+                }
+                else
+                {
+                    mitexto.text = porcentaje.ToString("F0") + "%";
+                }
             }
             else
             {
